The vertical centring of a choice row's glyph, title and tag is worked out separately for each, so a change to the row layout must be repeated three times and can drift. State that rule once, with every row drawn exactly as it is today.

When a row is painted, the glyph, the title and the tag each get their own PointF. The horizontal part really differs: Inset for the glyph, Inset plus GlyphWidth for the title, and a right-aligned value built from the measured width for the tag. The vertical part is the same formula each time: bounds.Y plus half of what RegionHeight leaves over after the line height. Nothing ties the three copies together, so adjusting one of them would quietly put that label out of line with the others.

I want a small static helper that takes the x position, the row rectangle and a line height, and returns the origin. I considered a helper that also draws the text, taking the font and colour, but the title gets in the way. It is drawn in titleFont only when focused, yet its origin always uses titleFont.LineHeight. A helper that centred by the font it draws with would move unfocused titles wherever the two fonts differ in height, and would make them shift as focus moves. Passing the line height explicitly keeps that choice at the call, and a comment there can say it is deliberate.

Take a row with bounds.Y of 34, a RegionHeight of 30, an Inset of 10, a plain line height of 16 and a bold one of 18. Today the glyph lands at (10, 41), and the title gets a y of 40 whether or not it is focused. The helper computes 34 + (30 - 16) / 2 = 41 and 34 + (30 - 18) / 2 = 40, so both stay put. For a control 300 wide and a tag measuring 40, the tag stays at (250, 41).

Rows without a tag still skip the measuring and drawing, and a long title can still run underneath the tag. The helper is private, so the dialogs that use this control notice nothing. A test worth having would compare a focused and an unfocused row with differing font heights and pin that the title's y is the same in both.

@@ -339,13 +339,11 @@
             graphics.FillPath(Tint(SystemColors.ControlText, 0.05f), path);
         }
 
-        // Glyph and labels are centred vertically within the row by their line height.
-        var glyphOrigin = new PointF(Inset, bounds.Y + (RegionHeight - font.LineHeight) / 2f);
-        graphics.DrawText(font, text, glyphOrigin, action.Glyph);
-
-        // The title starts after the glyph column.
-        var titleOrigin = new PointF(Inset + GlyphWidth, bounds.Y + (RegionHeight - titleFont.LineHeight) / 2f);
-        // Only the focused row uses the bold title font.
+        graphics.DrawText(font, text, LabelOrigin(Inset, bounds, font.LineHeight), action.Glyph);
+
+        // The title starts after the glyph column. Only the focused row uses the bold title font,
+        // but every title is placed by it, so titles do not shift as the focus moves.
+        var titleOrigin = LabelOrigin(Inset + GlyphWidth, bounds, titleFont.LineHeight);
         graphics.DrawText(focused ? titleFont : font, text, titleOrigin, action.Title);
 
         if (string.IsNullOrEmpty(action.Tag)) continue;
@@ -354,7 +352,7 @@
         var tagSize = graphics.MeasureString(font, action.Tag);
         // The tag's right edge sits Inset pixels from the control edge; long titles may run
         // underneath it.
-        var tagOrigin = new PointF(this.Width - Inset - tagSize.Width, bounds.Y + (RegionHeight - font.LineHeight) / 2f);
+        var tagOrigin = LabelOrigin(this.Width - Inset - tagSize.Width, bounds, font.LineHeight);
         graphics.DrawText(font, quiet, tagOrigin, action.Tag);
       }
     }
@@ -374,6 +372,13 @@
       }
     }
 
+    // Where to draw a glyph or label that starts at x, centred vertically within its row by the
+    // given line height.
+    private static PointF LabelOrigin(float x, RectangleF row, float lineHeight)
+    {
+      return new PointF(x, row.Y + (RegionHeight - lineHeight) / 2f);
+    }
+
     private static Color Tint(Color colour, float alpha)
     {
       return new Color(colour.R, colour.G, colour.B, alpha);
